AdConnectionInfoHelper knows a default for every Active Directory setting, but applies it only when the key is absent. Once a collection holds values, nothing here can return it to a fresh state. A caller must repeat the default texts itself and also find and remove every per-type scope filter. We want callers to be able to put the connection settings, the scope, or both back to their defaults. Restoring the scope must also drop all per-type filters. Restoring one group must leave the other alone, and filling in a new or partial collection must work as it does today.

The defaults exist today, but only as private static strings that the constructor consults. Each of its ten checks asks whether a key is absent and, if it is, adds the matching text. That suits a new or partial collection and does nothing for a populated one, because a present key is skipped whatever it holds. Constructing a second helper over the same collection therefore resets nothing.

A caller that wants a clean start has to know that the bind option goes back to the text of AdBindOptions.Domain, that the SSL option goes back to SSLOptions.None, that the service account flag is the lower-case text from XmlConvert, and that both general scope filters are (objectClass=*). Those strings are private, so the caller ends up with a second copy that can drift from this one. The defaults belong to this class, and so does the act of returning to them.

The second half of the need is the per-type filters. They have no default at all: their default state is that they do not exist. Writing default texts over the fixed keys would leave scope-ldap-filter_user in place, and the scope would still be narrowed for that type. Restoring the scope has to remove every parameter that carries the marker prefix.

I see two groups of settings with different reasons to be reset. Where and how to bind is one: domain, controller, forest, bind option, user, password, service account and SSL. What the connector looks at is the other: the two general filters and the per-type ones. Someone pointing an existing configuration at another directory probably wants to keep the filters, and someone untangling filters does not want to retype a password. So I want one operation per group and a third that does both.

The shape of the constructor is the obstacle. A restore written beside it in the same style would repeat all ten key and default pairs, and a setting added later would have to be remembered in both lists. I prefer to turn the pairs into two small tables, connectionDefaults and scopeDefaults, and let both the constructor and the restore walk them. The constructor keeps its rule that only absent keys are added. Reading the connection table first and the scope table second also keeps the present order of the Add calls, in case the order of the collection matters when it is saved.

The password needs care. It is the only setting added with a third argument of true, and that has to survive the move into a table. I mark that entry as secret and use the three-argument Add for it, and keep the two-argument Add for everything else. I do not pass false for the others, because whether that equals the short overload is something I would have to check in the collection, and there is no need to depend on it.

For the same reason a restore should not remove the fixed keys and add them again. Writing the default into the Value of the existing entry keeps the parameter object, along with whatever the third argument gave it when it was added. It also means that anyone holding that parameter object sees the new value. Only when a key is absent does the restore add it, and this can happen because the helper hands out its live collection, so other code may have removed an entry after construction.

Going through the typed properties instead is tempting, since they already write the same keys, all but scope-ldap-filter. It would bring back a hand-written list, though, and it would not give the same text as a fresh collection: a boolean turned into text with ToString is "True", while the default here is "true". Both parse, but a restored collection should match a fresh one exactly. Writing the stored text directly also means the restore never has to read or parse what was there, so a value that no longer parses is simply replaced.

Take a collection where BindOptions holds "Forest", Forest holds "corp", SSLOptions holds "Use" and scope-ldap-filter_user holds (department=Sales). Today a new helper over it changes none of these, as all the keys are present. After the connection settings are restored, BindOptions holds "Domain", Forest is empty, SSLOptions holds "None", the service account flag holds "true", and the user filter is still (department=Sales). If the scope is restored as well, the user filter is gone and both general filters hold (objectClass=*).

A partial collection shows that the constructor is unaffected. If it arrives with only User set to "reader", the present checks skip User and add the other nine. The table walk does the same: User keeps "reader", Password is added as an empty string with the true argument, and the last two additions are the scope filters with (objectClass=*).

Removing the per-type filters has one trap. GetScopeLdapFilterParams is a lazy query over the collection, and removing entries while it is being enumerated would most likely throw or skip items. I take a list of the matches first and then remove each by its own name. The cached dictionary has to be cleared afterwards, or ScopeLdapObjectFilters would go on returning the removed types. The comment on that property says only the add and remove methods clear the cache, so it needs to mention the scope restore too. Filter objects a caller took out earlier still wrap the removed parameters, so setting their FilterValue no longer reaches the collection; that is inherent in removing them.

Static initialisation order deserves a thought, because the scope table uses scopeLdapFilterDefault and static fields are initialised in textual order. As a mutable static, that string would be null inside the table if someone later moved it below. Making it a const removes the dependency, and nothing assigns to it. The key names are used as they are today, so no stored key changes.

On the caller side, ConnectorImpl compares SSLUsage with SSLOptions.Use and has cases for AdBindOptions.DomainController and AdBindOptions.Forest. After a restore it meets None and Domain, the same values a fresh collection already gives it, so it should need no change. The members I add are new methods, and no existing public member changes its signature.

Tests should pin the equivalence first: fill a collection with non-default values and two per-type filters, restore everything, and compare names and values with a fresh collection. Then each group should be restored alone and the other checked as untouched. One case should read ScopeLdapObjectFilters before and after restoring the scope, to catch a stale cache. Another should remove a key through the live collection and see it come back. The last should confirm that the password is added with the true argument by both the constructor and the restore, and that an existing password entry is kept as the same object.

@@ -4,7 +4,8 @@
  * the string stored under its key, converting enums and booleans by name. Per-object-type scope
  * filters are extra parameters named with a marker prefix plus the type name.
  * ScopeLdapObjectFilters gathers them into a cached dictionary keyed by type, and the add and
- * remove methods edit the collection and clear that cache.
+ * remove methods edit the collection and clear that cache. The restore methods write the same
+ * defaults over the current values, for the connection settings, the scope or both.
  */
 namespace Torritix.QuickConnect.Connectors.AdConnector {
     using System.Collections.Generic;
@@ -29,22 +30,33 @@
 
     public class AdConnectionInfoHelper {
         private readonly IConnectionParameterCollection connectionParameters;
-        private static string domainDnsNameDefault = string.Empty;
-        private static string domainControllerDefault = string.Empty;
-        private static string forestDefault = string.Empty;
-        private static string bindOptionsDefault = AdBindOptions.Domain.ToString();
-        private static string userDefault = string.Empty;
-        private static string passwordDefault = string.Empty;
-        /// <summary>
-        /// XmlConvert writes lower-case "true", which bool.Parse in UseServiceAccount accepts, so a
-        /// fresh collection reads as using the service account.
-        /// </summary>
-        private static string useServiceAccountDefault = System.Xml.XmlConvert.ToString(true);
-        private static string sslOptionsDefault = SSLOptions.None.ToString();
+        /// <summary>
+        /// Where and how to bind, in the order the constructor adds absent keys. XmlConvert writes
+        /// lower-case "true", which bool.Parse in UseServiceAccount accepts, so a fresh collection
+        /// reads as using the service account.
+        /// </summary>
+        private static readonly SettingDefault[] connectionDefaults = {
+            new SettingDefault(AdParameters.DomainDnsName, string.Empty, false),
+            new SettingDefault(AdParameters.DomainController, string.Empty, false),
+            new SettingDefault(AdParameters.Forest, string.Empty, false),
+            new SettingDefault(AdParameters.BindOptions, AdBindOptions.Domain.ToString(), false),
+            new SettingDefault(AdParameters.User, string.Empty, false),
+            new SettingDefault(AdParameters.Password, string.Empty, true),
+            new SettingDefault(AdParameters.UseServiceAccount, System.Xml.XmlConvert.ToString(true), false),
+            new SettingDefault(AdParameters.SSLOptions, SSLOptions.None.ToString(), false)
+        };
         /// <summary>
         /// An LDAP presence test on objectClass, so by default the scope covers every object.
         /// </summary>
-        private static string scopeLdapFilterDefault = "(objectClass=*)";
+        private const string scopeLdapFilterDefault = "(objectClass=*)";
+        /// <summary>
+        /// Both scope filter keys start with the same match-all filter but change independently.
+        /// Per-type filters have no entry here, because by default there are none.
+        /// </summary>
+        private static readonly SettingDefault[] scopeDefaults = {
+            new SettingDefault(AdParameters.ScopeLdapFilter, scopeLdapFilterDefault, false),
+            new SettingDefault(AdParameters.DefaultScopeLdapFilter, scopeLdapFilterDefault, false)
+        };
         /// <summary>
         /// Null means stale; ScopeLdapObjectFilters rebuilds it on the next read.
         /// </summary>
@@ -56,37 +68,8 @@
         /// </summary>
         public AdConnectionInfoHelper(IConnectionParameterCollection connectionParameters) {
             this.connectionParameters = connectionParameters;
-            if (!connectionParameters.Contains(AdParameters.DomainDnsName))
-                connectionParameters.Add(AdParameters.DomainDnsName, domainDnsNameDefault);
-
-            if (!connectionParameters.Contains(AdParameters.DomainController))
-                connectionParameters.Add(AdParameters.DomainController, domainControllerDefault);
-
-            if (!connectionParameters.Contains(AdParameters.Forest))
-                connectionParameters.Add(AdParameters.Forest, forestDefault);
-
-            if (!connectionParameters.Contains(AdParameters.BindOptions))
-                connectionParameters.Add(AdParameters.BindOptions, bindOptionsDefault);
-
-            if (!connectionParameters.Contains(AdParameters.User))
-                connectionParameters.Add(AdParameters.User, userDefault);
-
-            if (!connectionParameters.Contains(AdParameters.Password))
-                connectionParameters.Add(AdParameters.Password, passwordDefault, true);
-
-            if (!connectionParameters.Contains(AdParameters.UseServiceAccount))
-                connectionParameters.Add(AdParameters.UseServiceAccount, useServiceAccountDefault);
-
-            if (!connectionParameters.Contains(AdParameters.SSLOptions))
-                connectionParameters.Add(AdParameters.SSLOptions, sslOptionsDefault);
-
-            if (!connectionParameters.Contains(AdParameters.ScopeLdapFilter))
-                connectionParameters.Add(AdParameters.ScopeLdapFilter, scopeLdapFilterDefault);
-
-            // Both scope filter keys start with the same match-all filter but change
-            // independently.
-            if (!connectionParameters.Contains(AdParameters.DefaultScopeLdapFilter))
-                connectionParameters.Add(AdParameters.DefaultScopeLdapFilter, scopeLdapFilterDefault);
+            this.AddMissingSettings(connectionDefaults);
+            this.AddMissingSettings(scopeDefaults);
         }
 
         public static class AdParameters {
@@ -165,8 +148,8 @@
         /// Built from each parameter whose name starts with the marker, keyed by the name with the
         /// marker cut off, so scope-ldap-filter_user becomes user. Values wrap the live parameter
         /// objects, so setting FilterValue changes the collection directly. The dictionary is
-        /// rebuilt only after the add or remove method clears the cache; parameters added to the
-        /// collection by other means stay unseen until then.
+        /// rebuilt only after the add, remove or scope restore method clears the cache; parameters
+        /// added to the collection by other means stay unseen until then.
         /// </summary>
         public Dictionary<string, LdapFilterQueryParameter> ScopeLdapObjectFilters {
             get {
@@ -202,6 +185,36 @@
             this.scopeLdapObjectFiltersCache = null;
         }
 
+        /// <summary>
+        /// Puts every setting this helper knows back to the state of a fresh collection.
+        /// </summary>
+        public void RestoreDefaults() {
+            this.RestoreConnectionDefaults();
+            this.RestoreScopeDefaults();
+        }
+
+        /// <summary>
+        /// Resets where and how to bind, including user and password, and leaves all scope filters
+        /// as they are.
+        /// </summary>
+        public void RestoreConnectionDefaults() {
+            this.RestoreSettings(connectionDefaults);
+        }
+
+        /// <summary>
+        /// Resets both general scope filters and removes every per-type filter, leaving the
+        /// connection settings as they are.
+        /// </summary>
+        public void RestoreScopeDefaults() {
+            this.RestoreSettings(scopeDefaults);
+
+            // The query reads the live collection, so it is listed before anything is removed.
+            foreach (var parameter in this.GetScopeLdapFilterParams().ToList())
+                this.connectionParameters.Remove(parameter.Name);
+
+            this.scopeLdapObjectFiltersCache = null;
+        }
+
         private string GetFormattedScopeObject(string objectType) {
             return string.Format(AdParameters.ScopeLdapFilterFormat, objectType);
         }
@@ -220,6 +233,48 @@
                    select par;
         }
 
+        private void AddMissingSettings(IEnumerable<SettingDefault> defaults) {
+            foreach (var setting in defaults) {
+                if (!this.connectionParameters.Contains(setting.Key))
+                    this.AddSetting(setting);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the value of an existing entry rather than replacing the entry, so whatever
+        /// else the parameter carries is kept.
+        /// </summary>
+        private void RestoreSettings(IEnumerable<SettingDefault> defaults) {
+            foreach (var setting in defaults) {
+                if (this.connectionParameters.Contains(setting.Key))
+                    this.connectionParameters[setting.Key].Value = setting.Value;
+                else
+                    this.AddSetting(setting);
+            }
+        }
+
+        private void AddSetting(SettingDefault setting) {
+            if (setting.IsSecret)
+                this.connectionParameters.Add(setting.Key, setting.Value, true);
+            else
+                this.connectionParameters.Add(setting.Key, setting.Value);
+        }
+
+        /// <summary>
+        /// A parameter key with the text stored under it by default.
+        /// </summary>
+        private sealed class SettingDefault {
+            public readonly string Key;
+            public readonly string Value;
+            public readonly bool IsSecret;
+
+            public SettingDefault(string key, string value, bool isSecret) {
+                this.Key = key;
+                this.Value = value;
+                this.IsSecret = isSecret;
+            }
+        }
+
         /// <summary>
         /// Returns the same collection the helper writes to, not a copy.
         /// </summary>
